The calendar tests never sync the same event twice. Contacts have cases showing that a repeat run matches an existing contact by LegID and updates it in place. Appointments have no such case. A sync that added a second appointment for an event it already wrote, or ignored a moved or renamed event, would pass every test. The suite should pin down both behaviours for calendar events.

The calendar cases cover less than the contact cases. `SyncCalendarEventsWritesTheEventsInTheWindow` syncs once and checks the single appointment's Subject, Start and Duration. `AppointmentsOutsideTheWindowAreLeftAlone` checks deletion and the window bounds. The combined-menu test turns `SyncCalendar` off for the first click, so its second click is the first calendar sync. Its closing `Assert.Single(s.Calendar.Items)` therefore only proves an appointment was created, not that a later run reuses it. For contacts, the comment in that same test says the second run must match by LegID, and `ALegislatorChangedTwiceEnds...` proves updates in place. The event feed has no counterpart to either.

I want two pins. The first is the cheapest. I extend the combined test with a third click of "Sync All Contacts && Events", with the feed unchanged and `SyncCalendar` still true. Both folders must still hold exactly one item. Today the test ends after the second click, so a sync that appended an appointment on every run would finish with one appointment and pass. With the third click it would end with two and fail. The contact assertion repeats there because the same click runs the contact job again, and dropping it would weaken what that click checks.

The second pin is a new case for changed event data under the same ID. The first feed holds E1 "Hearing" at today plus 2 days at 09:00. The second feed holds E1 "Hearing (moved)" at today plus 4 days at 14:00. Both dates lie well inside the window, since the existing tests treat today plus 5 days as inside it. After the second sync there must be a single appointment with the new Subject and the new Start in the same "s" format the first calendar test uses. Duration should still be "60", because neither feed entry carries a length, so the default that the first test establishes should hold after an update too. I also check that `s.Find(s.Calendar, "E1")` returns that same appointment. This ties the surviving item to the event ID and rules out an appointment that merely looks right but is orphaned from E1. I assert the second click reports "", because a silent error that left the old appointment untouched would otherwise surface only as a subject mismatch.

I considered editing the appointment by hand between the syncs, as the contact edit-protection test does. The rule for user-edited appointments is not established anywhere in these tests, so encoding one would guess at behaviour. Keeping the case about feed-driven changes only makes it state what the sync clearly must do.

Nothing outside the test file changes. The new case uses only `Serve`, `Click`, `Find`, `Field` and the `Events`/`Event` builders exactly as the neighbouring tests call them. It places the case next to the other calendar case so the calendar coverage reads together.

@@ -81,6 +81,12 @@
                 // duplicate.
                 Assert.Single(s.Contacts.Items);
                 Assert.Single(s.Calendar.Items);
+
+                // A third run with the same feed must match the existing appointment by its event
+                // ID rather than add a second one.
+                s.Click("Sync All Contacts && Events");
+                Assert.Single(s.Contacts.Items);
+                Assert.Single(s.Calendar.Items);
             });
         }
 
@@ -182,6 +188,25 @@
                 Assert.Null(s.Find(s.Calendar, "E1"));
                 Assert.NotNull(s.Find(s.Calendar, "E2"));
                 Assert.NotNull(s.Find(s.Calendar, "E3"));
+            });
+        }
+
+        [Fact]
+        public void ARescheduledEventUpdatesItsAppointment()
+        {
+            Session.Run(s =>
+            {
+                s.Serve("events.xml", Events(Event("E1", "Hearing", DateTime.Today.AddDays(2).AddHours(9))));
+                s.Click("Sync Calendar Events");
+                // The feed keeps the ID E1 but moves and renames the event, so the existing
+                // appointment must change in place rather than be joined by a second one.
+                s.Serve("events.xml", Events(Event("E1", "Hearing (moved)", DateTime.Today.AddDays(4).AddHours(14))));
+                Assert.Equal("", s.Click("Sync Calendar Events"));
+                var appointment = s.Calendar.Items.Single();
+                Assert.Equal("Hearing (moved)", Field(appointment, "Subject"));
+                Assert.Equal(DateTime.Today.AddDays(4).AddHours(14).ToString("s"), Field(appointment, "Start"));
+                Assert.Equal("60", Field(appointment, "Duration"));
+                Assert.Same(appointment, s.Find(s.Calendar, "E1"));
             });
         }
 
